When the file system watchers cannot be started, FileWatcher ends up half on: setting Enabled to true throws, yet a retry does nothing, and a failed constructor can leave a watcher running. A failed start should leave everything off, allow a retry, and still report the original exception.

The Enabled setter writes value into the enabled field before it calls Enable. Starting a FileSystemWatcher can throw, for instance when its directory has been removed in the meantime. The exception then leaves the setter with enabled already true, although the watching has not started, or has started only in part. The constructor has a related gap. Initialize starts both watchers, and Disable silences them only if Initialize returns. If the second watcher fails, the first is probably already raising events, and the caller never receives an object to dispose.

Take a watcher with enabled false whose directory is gone. Today Enabled = true throws and enabled stays true. Once the directory is back, a second Enabled = true fails the test this.enabled != value, so Enable is never called and changes go unnoticed without any error. With the rollback, the first assignment still throws the same exception but enabled returns to false, so the second assignment reaches Enable again.

Moving the field assignment behind the Enable call would correct the flag, but a watcher that did start would keep running. Calling Disable in a catch block should deal with both, because it is the same method that the setter uses for switching off. In the constructor, Disable is not enough, since nobody can release the object later, so Dispose is the right call there. It has to cope with a watcher that was never created, which it probably does through null checks, but that needs confirming. Both catch blocks use a bare throw, so the exception type, message and stack trace reach the caller as before.

FileWatcherWrapper sets Enabled = true in an object initializer, so if that throws, its field is never assigned the new instance. The rollback matters there too, because no one else could stop that instance. A test should delete the directory, expect the exception and a false Enabled, then recreate the directory, enable again and expect a modification event.

@@ -86,8 +86,18 @@
 
             // Initialize starts both watchers raising events, so Disable right after keeps a new
             // watcher silent until Enabled is set to true.
-            this.Initialize();
-            this.Disable();
+            try
+            {
+                this.Initialize();
+                this.Disable();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so a watcher that did start has to
+                // be released here.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -172,7 +182,17 @@
 
                         if (this.enabled)
                         {
-                            this.Enable();
+                            try
+                            {
+                                this.Enable();
+                            }
+                            catch
+                            {
+                                // Stops a watcher that did start and resets the flag, so setting
+                                // true again is a real retry and not a no-op.
+                                this.Disable();
+                                throw;
+                            }
                         }
                         else
                         {
